The eight Verification routes are each spelled out in full, repeating the same controller default and the same route constraint every time. The four winAuth routes also state the winAuth prefix and the winAuth value separately, so a new or altered route can easily carry one without the other, and nothing would flag it. The order of these routes matters, yet it is hard to read through the repetition. Make this part of the route table short and hard to get wrong. Every route must keep its name, URL pattern, defaults, constraint and position, so that all URLs resolve exactly as today.

The Verification block makes eight calls to MapRoute, and each one takes four arguments' worth of attention for two arguments' worth of information. What differs from call to call is the route name and the URL pattern. The controller default is "Verification" in all eight, and the constraint object is new { route = new RouteConstraint() } in all eight. The only other variation is that the first four have winAuth = true among their defaults and a pattern that starts with winAuth/.

That last pairing is what bothers me most. The prefix in the pattern and the value in the defaults are two halves of one fact, but they are written independently in four places. If someone adds a ninth route by copying the wrong neighbour, the result can be a winAuth/ URL that arrives without the winAuth value, or a plain URL that arrives with it. Both compile and both register without complaint. Whatever reads the value would then most likely treat the request as the wrong kind, and the cause would be one missing word in an anonymous object.

The second cost is readability. The comments in this block are all about order: winAuth routes go before unprefixed ones, the short winAuth/{action} route picks up what is too short for the one above it, and three-segment winAuth URLs try controller/action before the tenant form. To check those claims a reader has to compare patterns that sit six lines apart, with identical defaults and constraints between them. The block should read as an ordered list of names and patterns.

So I want one line per route, with the shared parts held in small private methods. MapVerificationRoute takes a name and a pattern and supplies the Verification controller default. MapWinAuthRoute does the same, but it also puts winAuth/ in front of the pattern and adds winAuth = true, so the two halves cannot be separated by a caller. Both hand over to MapConstrainedRoute, which makes the MapRoute call and attaches the RouteConstraint. A route in this block then cannot be registered through these methods without its constraint either.

I considered a single method with a boolean winAuth parameter. It would work, but a bare true or false at the end of eight calls says little, and if the pattern still contained the prefix the caller could again pass a mismatched pair. Two method names state the intention at the call and leave nothing to keep in step by hand.

I also considered a loop, or one method that registers a whole family of four routes given a prefix, since the plain and winAuth families have the same four shapes. That is shorter still, but the names do not compose neatly: the tenant routes are TennantWinAuthControllerAction and TennantWinAuthAction, with the prefix word in the middle, so they would have to be glued together from pieces. Searching for a route name would then find nothing. It would also leave no natural place for the comments that explain individual routes. Keeping eight explicit calls preserves the literal names and the visible order, and order is the point of this code.

The plain routes today do not set winAuth to false; the key is simply absent from their defaults. That difference can matter to code that tests whether the key exists, so MapVerificationRoute has to leave it out rather than pass false. I put that in the comment above the method, because adding a false there for symmetry is exactly the tidy-up somebody might be tempted by later.

The defaults stay anonymous objects. MapRoute accepts them as a plain object and takes the route values from their properties, so passing them through an object parameter of MapConstrainedRoute changes nothing about what it receives. Building a RouteValueDictionary and handing it to the same overload looks tempting, but whether it is treated as a dictionary or as an ordinary object with properties probably depends on the MVC version, and I see no reason to lean on that. The constraint is likewise created inside MapConstrainedRoute on every call, so each route still gets its own RouteConstraint instance, as now.

Take winAuth/Check as an example. At present the first route, winAuth/{controller}/{action}, needs an action segment that this URL does not have, so it does not match. The second, winAuth/{action}, does match, and provided RouteConstraint accepts it the values are controller = Verification, action = Check, winAuth = true. Afterwards the second call passes {action} to MapWinAuthRoute, which forms winAuth/{action}, the same string, with the same two defaults. The URL falls past the first route for the same reason and ends with the same three values.

A plain tenant URL such as north/Check shows the other family. None of the winAuth patterns fits, because their first segment is a literal. It is offered to {controller}/{action} with controller = north, and I expect RouteConstraint to decline that when no such controller exists, though its rules still have to be checked. The single-segment and three-segment patterns do not fit two segments, so {tennant}/{action} takes it with tennant = north, controller = Verification, action = Check and no winAuth key. The new calls register those same four patterns in that same order, so the path through them is identical.

The existing comments remain true and stay next to the calls they describe. The remark that there is no action default still holds, since neither new method supplies one. One small loss is that the full winAuth/ patterns no longer appear literally at the calls; the method name and the comment above MapWinAuthRoute make up for that. The odd spelling tennant must stay as well, because it is a route value key and part of route names that other code may look up.

For callers nothing moves. The application start-up calls RouteConfig.RegisterRoutes with RouteTable.Routes and the station type, and that signature is untouched; the new methods are private. The value returned by MapRoute is ignored in this block today and remains ignored. Since the eight names are the same and each is registered once, lookups by name and URL generation by name should behave as before.

A test should fill an empty RouteCollection through RegisterRoutes for a station type that includes these routes, then walk the eight entries in order. For each it should compare the Url string, the defaults including the presence or absence of the winAuth key, and the fact that the constraint called route is a RouteConstraint. Checking absence, not just a false value, is the important part for the plain four. Looking each one up by name as well would pin the names. Such a test passes against today's registrations too, which makes it a fair guard for a change meant to leave every result alone.

@@ -26,65 +26,25 @@
 			{
 				// The winAuth-prefixed routes are registered before the unprefixed ones, so a
 				// winAuth URL reaches them first and gets winAuth = true.
-				routes.MapRoute(
-				   "WinAuthControllerAction",
-				   "winAuth/{controller}/{action}",
-				   new { controller = "Verification", winAuth = true },
-				   new { route = new RouteConstraint() }
-			   );
+				MapWinAuthRoute(routes, "WinAuthControllerAction", "{controller}/{action}");
 
 				// There is no action default, so "winAuth/Check" is too short for the route above
 				// and matches here as controller Verification, action Check.
-				routes.MapRoute(
-					"WinAuthAction",
-					"winAuth/{action}",
-					new { controller = "Verification", winAuth = true },
-					new { route = new RouteConstraint() }
-				);
+				MapWinAuthRoute(routes, "WinAuthAction", "{action}");
 
 				// Three-segment winAuth URLs try the controller/action route first, so this route
 				// sees them only when that route declines.
-				routes.MapRoute(
-				   "TennantWinAuthControllerAction",
-				   "winAuth/{tennant}/{controller}/{action}",
-				   new { controller = "Verification", winAuth = true },
-				   new { route = new RouteConstraint() }
-			   );
+				MapWinAuthRoute(routes, "TennantWinAuthControllerAction", "{tennant}/{controller}/{action}");
 
-				routes.MapRoute(
-					"TennantWinAuthAction",
-					"winAuth/{tennant}/{action}",
-					new { controller = "Verification", winAuth = true },
-					new { route = new RouteConstraint() }
-				);
+				MapWinAuthRoute(routes, "TennantWinAuthAction", "{tennant}/{action}");
 
-				routes.MapRoute(
-				   "ControllerAction",
-				   "{controller}/{action}",
-				   new { controller = "Verification" },
-				   new { route = new RouteConstraint() }
-			   );
+				MapVerificationRoute(routes, "ControllerAction", "{controller}/{action}");
 
-				routes.MapRoute(
-					"Action",
-					"{action}",
-					new { controller = "Verification" },
-					new { route = new RouteConstraint() }
-				);
+				MapVerificationRoute(routes, "Action", "{action}");
 
-				routes.MapRoute(
-				   "TennantControllerAction",
-				   "{tennant}/{controller}/{action}",
-				   new { controller = "Verification" },
-				   new { route = new RouteConstraint() }
-			   );
+				MapVerificationRoute(routes, "TennantControllerAction", "{tennant}/{controller}/{action}");
 
-				routes.MapRoute(
-					"TennantAction",
-					"{tennant}/{action}",
-					new { controller = "Verification" },
-					new { route = new RouteConstraint() }
-				);
+				MapVerificationRoute(routes, "TennantAction", "{tennant}/{action}");
 			}
 
 			string assemblyName = Assembly.GetExecutingAssembly().FullName;
@@ -117,5 +77,29 @@
 					new RouteValueDictionary() { { "action", "Index" } },
 					new MvcRouteHandler()));
 		}
+
+		// Leaves the winAuth key out of the defaults altogether instead of setting it to false.
+		private static void MapVerificationRoute(RouteCollection routes, string name, string url)
+		{
+			MapConstrainedRoute(routes, name, url, new { controller = "Verification" });
+		}
+
+		// Takes the pattern without its "winAuth/" prefix. The prefix and winAuth = true are
+		// added together here, so a route cannot have one without the other.
+		private static void MapWinAuthRoute(RouteCollection routes, string name, string url)
+		{
+			MapConstrainedRoute(routes, name, "winAuth/" + url, new { controller = "Verification", winAuth = true });
+		}
+
+		// Every Verification route is subject to RouteConstraint, each with its own instance.
+		private static void MapConstrainedRoute(RouteCollection routes, string name, string url, object defaults)
+		{
+			routes.MapRoute(
+				name,
+				url,
+				defaults,
+				new { route = new RouteConstraint() }
+			);
+		}
 	}
 }
